`call` and `set` cannot reach a member that a component inherits privately. A base class's private method gets "no method … with n arguments", and a base class's private field gets "no field …". This happens even though the member exists on the object. Many components keep shared handlers and serialized UI fields private in a common base class, so those commands fail for no visible reason.

`call` also has an overload problem. With two overloads of the same arity, reflection order decides which one runs, and the command can throw a conversion error even when another overload would accept the arguments.

Both commands should find inherited members, and `call` should run an overload that can take the given words.

`Call` looks methods up with `target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)`. `Set` uses the same flags with `GetField(member, …)`. On a derived type, those flags return its own members of any visibility, plus public and protected members inherited from base classes. They never return members that a base class declares `private`. Reflection only lists those when you ask the declaring class itself.

Components built on a shared base class commonly hold exactly such members: a private click handler, or a private serialized `InputField` or `Toggle`. For such a component, both commands report that the member does not exist. The component's name is found and the member is really there, which makes the message misleading.

Take a component `LoginDialog` derived from a base with `private void Close()`. Today `call LoginDialog.Close` answers "no method Close with 0 arguments". If that base also declares `private InputField username`, then `set LoginDialog.username tester1` answers "no field username". The test helper asserts that `Shell.Execute(line)` returns an empty string, and another test asserts that the reply contains no "no ". So a script that drives such a screen cannot be written at all. It has to fall back to `click` or to coordinates.

The fix is to walk the type chain myself. I start at the component's own type and go up through `BaseType` until it runs out. At each level I ask only for what that level declares, using `BindingFlags.DeclaredOnly`. I put this in one small iterator that yields the type and then its ancestors, and both commands use it.

Asking level by level also fixes the order. The component's own declarations come first, then its parent's, and so on. That matches what C# would resolve from the component's type. A subclass field that reuses a base field's name hides it, and `Set` takes the first non-null field from the walk.

For methods the same order has a useful effect. A virtual method overridden in the subclass appears twice: once as the override and once as the base declaration. The override comes first. Even if the base `MethodInfo` were invoked, reflection dispatches virtually, so the override would still run. Duplicates are harmless.

Protected inherited members are worth checking. Today they are returned on the derived type. With `DeclaredOnly` they are no longer returned there, but they are returned at the level that declares them. So nothing the present code finds is lost.

I considered dropping `DeclaredOnly` and simply adding `FlattenHierarchy`. That flag only concerns static members and does nothing for private instance members of a base. The walk is the only way reflection exposes them.

The walk makes the second weakness in `Call` more visible. Matching is by name and parameter count only, and the first match wins. Within one type, `GetMethods` has no guaranteed order.

Suppose a component has `Bet(int)` and `Bet(string)`, and reflection happens to return `Bet(int)` first. Then `call X.Bet all` throws a `FormatException` from `ChangeType`, even though `Bet(string)` would take "all". Across levels it is similar. An overload in the subclass whose parameter type cannot take the word shadows a base overload that can.

So I collect every candidate with the right name and count, in walk order. I then pick the first whose arguments all convert. Another helper runs `Convert` on each argument and reports whether all succeed.

That helper catches the exceptions `Convert` can raise on bad input. `Enum.Parse` raises `ArgumentException` for an unknown name. `ChangeType` raises `FormatException` for text that does not parse and `OverflowException` for out-of-range numbers. It raises `InvalidCastException` for a target type that strings cannot be converted to. Any other exception is left to propagate as it does today.

When no candidate converts, I keep today's outcome. The first candidate is converted anyway, so the same conversion exception escapes that the present code throws. The `wait` and `mouse` commands already throw on bad numbers, so `call` stays consistent with them. The "no method … with n arguments" text stays for the case where no name and count match.

The order still matters when several overloads take the words. Any word converts to `string`, and "100" converts to both `int` and `string`. In that case the first candidate in walk order wins, and within one type that is whatever reflection returns. I say so in the comment rather than promise more. Arguments are converted twice, once to test and once for the call. These are a few short strings per command, which does not matter.

The test I would write needs a component whose base declares a private method and a private `InputField` field. `call` on the derived name should run the base method and return an empty string. `set` should change the field's control text, and `show` should then print it in brackets. A second case should have two same-arity overloads, one taking `int` and one taking `string`. A non-numeric word must reach the `string` overload, and a numeric word must not throw.

Callers that already use `call` and `set` on members declared on the component's own type resolve to the same member as before. The walk starts at that type, and its declared members include everything of any visibility. The comments above both lookups have to be rewritten. The one in `Call` currently states that the first method reflection returns wins, and that is no longer true.

@@ -64,13 +64,20 @@
             if (target == null)
                 return "no active " + words[0].Split('.')[0];
             string[] args = words.Skip(1).ToArray();
-            // Only the name and the argument count are matched. Among overloads with the same
-            // count, the first one reflection returns wins. Arguments are split on spaces, so none
-            // can contain one.
-            MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == member && m.GetParameters().Length == args.Length);
-            if (method == null)
+            // Only the name and the argument count are matched. The component's own type is
+            // searched first and then each base type in turn, each for the methods it declares
+            // itself, because reflection lists a base class's private methods only on that class.
+            // Arguments are split on spaces, so none can contain one.
+            MethodInfo[] methods = Lineage(target.GetType())
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                .Where(m => m.Name == member && m.GetParameters().Length == args.Length)
+                .ToArray();
+            if (methods.Length == 0)
                 return "no method " + member + " with " + args.Length + " arguments";
+            // Among the methods with the same count, the first one whose arguments all convert
+            // wins; within one type the order is the one reflection returns. When none takes the
+            // arguments, the first one is converted anyway, so its conversion error is thrown.
+            MethodInfo method = methods.FirstOrDefault(m => Converts(args, m.GetParameters())) ?? methods[0];
             ParameterInfo[] pars = method.GetParameters();
             object[] values = pars.Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
             method.Invoke(target, values);
@@ -86,7 +93,11 @@
             if (target == null)
                 return "no active " + words[0].Split('.')[0];
             string value = words.Length > 1 ? words[1] : string.Empty;
-            FieldInfo field = target.GetType().GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // The component's own type is searched first, then each base type, so a private field
+            // a base class declares is found too and a field of the same name in the subclass hides it.
+            FieldInfo field = Lineage(target.GetType())
+                .Select(t => t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(f => f != null);
             if (field == null)
                 return "no field " + member;
             object current = field.GetValue(target);
@@ -191,6 +202,33 @@
         }
 
         /// <summary>
+        /// Whether every argument converts to its parameter's type the way Convert does it. Only
+        /// the errors Convert raises for unfit text count as a refusal; any other is thrown.
+        /// </summary>
+        static bool Converts(string[] args, ParameterInfo[] pars)
+        {
+            for (int i = 0; i < pars.Length; i++)
+            {
+                try { Convert(args[i], pars[i].ParameterType); }
+                catch (FormatException) { return false; }
+                catch (OverflowException) { return false; }
+                catch (InvalidCastException) { return false; }
+                catch (ArgumentException) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The type and then its base types, nearest first. Reflection gives a base class's private
+        /// members only when asked on that class, so each level is searched on its own.
+        /// </summary>
+        static IEnumerable<Type> Lineage(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        /// <summary>
         /// Only the short type name is compared, without namespace. Roots are searched in order and
         /// the first match wins; inactive objects are skipped.
         /// </summary>
